Filling the item-to-card map and the evolution groups takes more dictionary checks and branches than the job needs, including a guard for a null list that never arises. Simplify both so each rule is easy to read, with the cached contents unchanged.

Both loops spell out by hand what the dictionary already offers. For the item map, the code asks ContainsKey and then either assigns through the indexer or calls Add, yet both branches end with the item mapped to card. For evolutions, it checks the key, adds an empty list, reads that list back to test it for null, then reads it once more to append mix. The null test is the misleading part: the only values this code stores under a maincardId are freshly constructed lists, so the guard suggests a state that the loop never produces.

For the map I assign through the indexer alone. It inserts a missing key and overwrites an existing one, which is precisely what the comment above it promises. Switching to a bare Add would be just as short but would throw on a repeated key, so it is the wrong simplification. For the groups I use TryGetValue with a local list, creating and storing the list only when the key is missing, and then append once. I declare the out variable on its own line, since I can't be sure which C# version the project's Unity compiler accepts. A LINQ grouping would also work, but it would reshape the loop for little gain.

Take two evolution rows with maincardId 12. Today the first row goes through ContainsKey, Add and two indexer reads, and the second through ContainsKey and two reads; key 12 ends with two entries in row order. With the new lines the first row does a TryGetValue and an Add, the second a single TryGetValue, and key 12 holds the same two entries in the same order. Likewise, if one item key came up twice with cards A and B, B wins both before and after.

Callers ask EvoluHasMax about a card, and that answer probably rests on which evolution keys exist, so the key set must not shift. A test should pin down that rows sharing a maincardId land in one list in table order, that different ids get separate lists, and that a repeated item keeps the later card.

@@ -47,11 +47,7 @@
             {
                 CardTable.Item card = BaseEntities.Table<CardTable>().GetData(item.cardId);
                 // A repeated item key is overwritten by the later card rather than throwing.
-                if (_ItemRelCardDic.ContainsKey(item))
-                {
-                    _ItemRelCardDic[item] = card;
-                }
-                else _ItemRelCardDic.Add(item, card);
+                _ItemRelCardDic[item] = card;
             }
         }
     }
@@ -65,13 +61,14 @@
                 AlchemyRelate mix = new AlchemyRelate(item);
                 // Grouped by maincardId, which AlchemyRelate resolves as an item id. Example: two
                 // evolution rows with maincardId 12 give a two-entry list under key 12.
-                if (!_EvolutionDic.ContainsKey(item.maincardId))
+                List<AlchemyRelate> relates;
+                if (!_EvolutionDic.TryGetValue(item.maincardId, out relates))
                 {
-                    _EvolutionDic.Add(item.maincardId, new List<AlchemyRelate>());
+                    // The first row of a main id creates its group.
+                    relates = new List<AlchemyRelate>();
+                    _EvolutionDic.Add(item.maincardId, relates);
                 }
-                // Replaces a null list value so the Add below cannot fail.
-                if (_EvolutionDic[item.maincardId] == null) _EvolutionDic[item.maincardId] = new List<AlchemyRelate>();
-                _EvolutionDic[item.maincardId].Add(mix);
+                relates.Add(mix);
             }
     }
     private void _InitManufacture()
